When a SoapFaultException is built from fault XML, its Message is only the framework's generic "Exception of type ... was thrown" text, even though the XML states what went wrong. Any handler that reports just the message therefore hides the real reason. Message should give the fault's own human-readable text for both SOAP 1.1 and SOAP 1.2 faults, trimmed of surrounding whitespace. If the XML is null, holds no fault, or has blank text, Message should stay the generic text as today. Status, XmlDoc and exceptions built from a plain message must not change.

The constructor that takes an IXPathNavigable stores the status and the document and does nothing else. It has no base initializer, so the parameterless Exception constructor runs and base.Message falls back to the framework's default wording, as the comment above it admits. The document is kept for whoever reads XmlDoc, but Message knows nothing about it. The one constructor that receives a full description of the failure is thus one that yields a message with no information in it.

That matters because not every handler looks at XmlDoc. The pre-authentication middleware catches SoapFaultException and sends e.Message with e.Status, so a fault that reaches it as XML is reported only by the name of the exception type. The business logic does check XmlDoc and sends the document itself when there is one, so that route should keep working as it does now. The gap is in what the exception says about itself, and this class is the right place to close it.

I want to settle the text at construction by handing it to the base class. The alternative is to read the XML inside the Message getter, which would need another source of text next to base.Message and would run a query on every read. Passing it to the base constructor leaves the getter's logic alone, and it gives me the fallback for free: Exception treats a null message as no message and produces the same default text as today. The message also becomes a snapshot, so later changes to a mutable XmlDocument do not alter it.

The lookup has to cope with different starting points. A caller may pass a whole document, an envelope or the fault element itself, and one caller passes something called responseNode, which is probably a node rather than a document. A descendant-or-self search for an element with local name Fault handles all of these. I match on local names because the envelope prefix is the sender's choice and the namespace differs between SOAP versions, and this needs no namespace manager.

From the fault I read the text through its direct children only: faultstring for SOAP 1.1, or Text under Reason for SOAP 1.2. Doing it in two steps is deliberate. A fault's detail can carry another fault from further down, and a single search for any faultstring could pick up that inner text when the outer fault is written in the 1.2 form. Taking the first Fault in document order and then looking only beneath it in fixed positions ties the message to the outer fault. If a 1.2 fault offers several Text elements for different languages, the first one is used.

Take a document whose fault contains a faultstring of "Item not found" with a newline on either side. At present Message is the generic sentence naming the exception type; afterwards it is exactly "Item not found". Take a document whose root is Result, with no Fault in it: the search finds nothing, null goes to the base class, and Message is the generic sentence both before and after.

Building an exception must not itself fail and mask the fault. Null XML is accepted today, so it has to remain accepted, and the lookup uses null-conditional access for it. CreateNavigator on some kinds of XmlNode can also return null, and the same style of access covers that. A faultstring that is empty or only whitespace is treated as missing, since a blank message would be worse than the generic one. Beyond trimming the ends I leave the text as it is, including any line breaks inside it.

Callers will notice one difference: Message for the XML constructor, and with it ToString, which includes Message. When such an exception is wrapped as the inner exception of another SoapFaultException, the outer message should improve too, because the header comment says inner messages are added to its own. The constructor's signature and its optional status stay the same, and the assignments to Status and XmlDoc are untouched. The comment saying that no message reaches the base class becomes false and has to be rewritten, and the header should mention the new source of text.

Tests should pin a 1.1 fault passed as a document and as the Fault element itself, and a 1.2 fault with a Reason. A further case should put a second fault inside the detail and expect the outer text. The fallback needs null XML, XML without a fault, and a whitespace-only faultstring, each compared with the message of an exception created by the parameterless constructor. It is also worth asserting that XmlDoc is still the same instance that was passed in and that Status is 0 when none is given.

@@ -1,7 +1,8 @@
 /*
  * An exception for SOAP fault errors that can carry an HTTP status and, optionally, the fault XML
  * as an XPath-navigable document. Its Message adds the messages of any inner exceptions to its
- * own.
+ * own. When the exception is built from fault XML, its own message is the human-readable text of
+ * that fault.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
     /// </summary>
     public class SoapFaultException : Exception
     {
+        /// <summary>
+        /// Finds the fault element, whether the XML is a whole document, an envelope or the fault
+        /// itself. Local names are used because the prefix and the namespace vary between senders
+        /// and SOAP versions.
+        /// </summary>
+        private const string FaultPath = "descendant-or-self::*[local-name()='Fault']";
+
+        /// <summary>
+        /// Relative to the fault element: faultstring in SOAP 1.1, Reason/Text in SOAP 1.2.
+        /// </summary>
+        private const string FaultTextPath =
+            "*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']";
+
         /// <summary>
         /// Left at the default value of 0 by the constructors that take no status.
         /// </summary>
@@ -30,6 +44,10 @@
         /// </summary>
         private IXPathNavigable _xmlDoc;
 
+        /// <summary>
+        /// The exception's own message followed by the messages of any inner exceptions. For an
+        /// exception built from fault XML, its own message is the text of the fault.
+        /// </summary>
         public override string Message
         {
             get
@@ -72,10 +90,11 @@
         }
 
         /// <summary>
-        /// No message is passed to the base class, so base.Message falls back to the framework's
-        /// default text.
+        /// The text of the fault is passed to the base class as the message. If the XML has no
+        /// such text, null is passed and base.Message falls back to the framework's default text.
         /// </summary>
         public SoapFaultException(IXPathNavigable xml, HttpStatusCode httpStatus = default)
+            : base(ReadFaultText(xml))
         {
             Status = httpStatus;
             XmlDoc = xml;
@@ -83,5 +102,23 @@
         public SoapFaultException(){}
 
         public SoapFaultException(string msg, Exception innerException) : base(msg, innerException){}
+
+        /// <summary>
+        /// Returns the trimmed human-readable text of the first fault in the XML, or null if there
+        /// is no fault or its text is blank.
+        /// </summary>
+        private static string ReadFaultText(IXPathNavigable xml)
+        {
+            XPathNavigator fault = xml?.CreateNavigator()?.SelectSingleNode(FaultPath);
+            if (fault == null)
+            {
+                return null;
+            }
+
+            // Only fixed positions under this fault are read, so that a second fault nested in
+            // its detail cannot supply the text.
+            string text = fault.SelectSingleNode(FaultTextPath)?.Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
